The channel text on the live window's left tool strip can miss a channel number. Once the text shows 12, asking it to show channel 1 or 2 changes nothing, because the digits already occur inside the other number; in the same way, 1 is lost after -1. An operator then sees a label that doesn't name the channel. A channel should count as already shown only when it stands in the text as a number of its own. Repeating the same channel must still leave the text alone, and different channels must still add up, separated by a space.

SetChanText decides whether to write a channel number by asking StringHelper.Contains whether the number's digits occur in VideoChanText.Text, and it appends a space and the number only when the answer is no. The comment beside the condition gives the aim: repeated calls with the same channel should leave the text as it is. That aim is sound, but the test behind it is wider than the aim.

The helper is defined elsewhere, but its name, its arguments and that comment all point to a plain substring search. A substring search knows nothing about where a number starts or ends. The digit 1 is found in 12, in 21 and in 100, so channel 1 counts as shown as soon as any of those is in the text. The method then skips the append silently, and the caller gets no hint that its channel never appeared.

Take the text "Chan 12" and a call with 1. Under the present condition the digit is found inside 12, the negated test is false, and the text stays "Chan 12". With a whole-number test, the only occurrence of 1 is followed by the digit 2, so it is rejected, the search runs out, and the text becomes "Chan 12 1". A second call with 1 finds the final 1 with a space before it and nothing after it, and the text stays put.

The order of calls matters today, which shows that this is a fault and not a rule. Starting from "Chan", channel 1 followed by channel 12 gives "Chan 1 12", because "12" does not occur in "Chan 1". Channel 12 followed by channel 1 gives only "Chan 12". The same two channels should be named whichever arrives first, and with the new test the second order gives "Chan 12 1".

I consider remembering the channels already written in a collection on the control and ignoring the text. That makes the comparison trivial, but it moves the truth away from the label. The present condition reads the label, so a number that is already there, for instance from the markup, counts as shown. A separate collection would not know about it and would append a duplicate. Reading the text keeps that behaviour and adds no state to hold in step.

Splitting the text on spaces and comparing the pieces is the other obvious route. It works for numbers this method writes, since each one follows a space. It breaks for a label that joins a word and a number, such as "CH1": today channel 1 is found there and nothing is added, while a split would see the piece "CH1" and append another 1. Looking at the characters next to each match treats the letter H as a boundary, so that label is still recognised.

So I search for the number's text and check each match in turn. It has to be a loop, because the first match may be the wrong one: in "Chan 12 1" the search for 1 lands inside 12 first and only then reaches the real entry. Stopping at the first hit would append another 1 on every repeated call. Each new search starts one character after the last match, which is always a valid position because the number's text is never empty.

Leading zeros need a little care. In a label like "Chan 01", channel 1 is found today, and a bare check of the previous character would see the digit 0 and decide the number is missing. I therefore step back over zeros before looking at the boundary. In "Chan 01" that reaches the space and the match stands. In "Chan 101" the second 1 has a 0 before it and then another 1, so the match is rejected, and the first 1 fails because a 0 follows it. Channel 1 is then appended, as it should be.

The parameter is a plain int, so negative values are possible, whether or not any caller uses one. If the text reads "Chan -1", channel 1 is hidden in the same way as behind 12. I treat a minus as a sign only when it opens the text or follows a space, which is how this method writes a negative number. A hyphen directly after a word, as in "CH-1", stays a separator, so channel 1 still counts as shown there. When the channel itself is negative, the match includes its own minus and only the end needs checking, so repeating -1 still adds nothing.

Some things should deliberately stay as they are. Different channels accumulate in the label, and I do not turn that into replacement; the two append statements remain and the format is still a space followed by the number. The check also stays inside the queued action. Doing it before queueing would touch the text from the caller's thread and could let two pending calls both decide that the number is missing.

The comment at the condition has to follow, because it describes the search through StringHelper.Contains and would become false. The file's opening description can say that each number is written once, and SetChanText deserves a short summary that spells out what counts as already shown. The two helpers can be private and static, since they work only on the text and the number passed to them. Ordinal comparison is enough because digits and the sign have no case.

Tests should pin the resulting text once the dispatcher has worked through its queue. From "Chan 12", channels 1 and 2 should each be added, and calling either again should change nothing. From "Chan 1", channel 12 should still be added. "CH1" and "Chan 01" should stay unchanged for channel 1, while "Chan 101" and "Chan -1" should gain it. An empty text should gain the space and the number, exactly as the append statements produce today.

@@ -1,6 +1,7 @@
 /*
  * A left-side tool strip for a live window. It keeps the parent LiveWnd given through SetParent,
- * appends channel numbers to its channel text, hides the stretch grid once loaded and forwards the
+ * appends each channel number once to its channel text (a number counts as shown only when it stands
+ * there as a whole number), hides the stretch grid once loaded and forwards the
  * full/normal screen toggle to the parent. If SetParent has not been called, the toggle click is
  * ignored.
  */
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a channel number to the channel text unless the text already shows that number.
+        /// Digits inside a longer number do not count, so 1 is still added after 12.
+        /// </summary>
+        /// <param name="nLiveWndChan">Channel number to show</param>
         public void SetChanText(int nLiveWndChan)
         {
             try
@@ -66,10 +72,10 @@
                 // callers on any thread return before the text changes.
                 VideoChanText.Dispatcher.BeginInvoke(new Action(()=>
                 {
-                    // The number is appended after a space only when StringHelper.Contains,
-                    // ignoring case, does not find it in the current text, so repeated calls with
-                    // the same channel leave the text as it is.
-                    if(!(StringHelper.Contains(VideoChanText.Text,nLiveWndChan.ToString(), System.StringComparison.OrdinalIgnoreCase)))
+                    // The number is appended after a space only when it does not yet stand in the
+                    // current text as a whole number, so repeated calls with the same channel
+                    // leave the text as it is.
+                    if(!HasChanNumber(VideoChanText.Text,nLiveWndChan))
                     {
                         VideoChanText.Text += " ";
                         VideoChanText.Text += nLiveWndChan.ToString();
@@ -80,6 +86,60 @@
             {
                 ExceptionHelper.ExceptionParser(false,ref ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the channel as a number of its own.
+        /// </summary>
+        /// <param name="strText">Text to search</param>
+        /// <param name="nLiveWndChan">Channel number to look for</param>
+        /// <returns>true when the channel is already shown</returns>
+        private static bool HasChanNumber(string strText,int nLiveWndChan)
+        {
+            if(string.IsNullOrEmpty(strText))
+                return false;
+
+            string strChan = nLiveWndChan.ToString();
+            int nStart = strText.IndexOf(strChan,System.StringComparison.Ordinal);
+            while(nStart>=0)
+            {
+                if(IsWholeNumber(strText,nStart,strChan.Length))
+                    return true;
+                // This match lies inside another number; a later one may still stand alone.
+                nStart = strText.IndexOf(strChan,nStart+1,System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a matched number is complete, not a piece of a longer or negative one.
+        /// </summary>
+        /// <param name="strText">Text that holds the match</param>
+        /// <param name="nStart">Index of the first matched character</param>
+        /// <param name="nLength">Length of the match</param>
+        /// <returns>true when the match is a whole number</returns>
+        private static bool IsWholeNumber(string strText,int nStart,int nLength)
+        {
+            int nEnd = nStart+nLength;
+            if(nEnd<strText.Length && char.IsDigit(strText[nEnd]))
+                return false;
+
+            // A negative number brings its own sign, so nothing before it can belong to it.
+            if(!char.IsDigit(strText[nStart]))
+                return true;
+
+            // Leading zeros do not change the value: 01 still shows channel 1.
+            int nBefore = nStart-1;
+            while(nBefore>=0 && strText[nBefore]=='0')
+                nBefore--;
+            if(nBefore<0)
+                return true;
+            if(char.IsDigit(strText[nBefore]))
+                return false;
+
+            // A minus is a sign only at the start or after a space; in "CH-1" it is a separator.
+            bool bNegative = strText[nBefore]=='-' && (nBefore==0 || strText[nBefore-1]==' ');
+            return !bNegative;
         }
 
         /// <summary>
